The start-up tests each check only one path through their behaviour. The remembered first start is tested only for the case where the welcome page is left. Nothing checks that a start where welcome is never left still opens on welcome next time. Navigation is tested with one push and one pop, so a pop that dropped more than the top page, or left pages behind, would pass. The Yes/No dialog is only answered with No. I want the opposite paths covered so that regressions in the start-up flow are caught.

These tests drive the app's start-up through helpers from the test user class: Start, TopPage, Screen, Tap, Until, OnMain, Dialog and Answer. OnPhone.Run gives each run a server and a files folder. The first test passes one folder from OnPhone.NewFolder to two runs. The first run taps NavigateLoginCommand on the welcome view model. The second run then expects LoginPage. The header comment says the folder is shared so that what the first start leaves behind decides what the second start shows.

That test checks only one side of the rule. The comment in it ties the second start showing LoginPage to the welcome page having been left. It does not tie it to the app having started once. If the app instead wrote its "seen welcome" state simply by starting, the existing test would still pass. A user who closes the app on the welcome page would then never see welcome again. The missing case is a first run that starts and stays on welcome, and a second run on the same folder that must still show WelcomePage. I am inferring the intended behaviour from that comment and the test name, so this is probably what the app does, and the new test pins it down.

I keep the new test shaped like the first one: an async Task method, one shared folder, two OnPhone.Run calls with static lambdas. The first run asserts WelcomePage on top and then ends without tapping anything. The second run asserts WelcomePage again and also checks that Screen contains "[page] WelcomePage". I could have folded this into the existing test by adding a third run, but that run would need a fresh folder anyway. Two separate tests give two clear failure names. The header comment now says "the first two tests" and names both outcomes, because "the first test passes the same folder" would otherwise be false.

The sign-up test ends once TopPage is SignUpPage. The login path in the first test also checks Screen for the welcome line. The navigation test checks Screen for the modal page. The sign-up test checks the page object only. I add an assertion that Screen contains "[page] SignUpPage", so the text record the harness keeps is checked for this page too. Screen is described as a record where pages appear as lines tagged [page], and the GoldMembershipPage check already relies on that form after a navigation. The new line follows the same pattern.

The navigation test pushes ForgotPasswordPage, checks that the stack count is two, then pops and waits until TopPage is the very same welcome instance. It never checks the count after the pop. A pop that put a new page on top while leaving the old one underneath would still pass. So I assert a NavigationStack count of one right after the "the pop" wait, read through OnMain like the existing count. I extend the comment above the wait to say that welcome is left alone on the stack.

A single push and pop cannot show that NavigationPop removes exactly the top page. A handler that popped to root would behave the same way. So I add a test that pushes two pages through MessengerMessageConstant.NavigationPush without IsModal, then pops twice. I use ForgotPasswordPage and GoldMembershipPage, since both have parameterless constructors already called in this file. Because the pops are checked by reference, I create both pages up front through OnMain, so their construction also runs on the main thread. The existing test builds its pages inside the InvokeOnMainThreadAsync lambda for the same reason.

Here are the expected values in the new test. After the first push, TopPage is the ForgotPasswordPage instance. After the second push, it is the GoldMembershipPage instance and the stack count is 3. The first pop must bring back the ForgotPasswordPage instance with a count of 2. The second pop must bring back welcome with a count of 1. A pop-to-root handler would fail at the first pop: TopPage would be welcome and the wait would time out. A handler that popped nothing would fail there too.

The second push is not modal. GoldMembershipPage therefore goes onto NavigationStack here, not ModalStack as in the other test. TopPage is what I compare, and it probably reports the top of the navigation stack when no modal is open. That matches how the earlier test uses TopPage after its non-modal push. The Until descriptions, "the first pushed page", "the second pushed page", "the first pop" and "the second pop", make any timeout point at the exact step.

The dialog test answers the Yes/No dialog with ok false and expects DialogResult.Cancel. It then shows a dialog without labels, asserts ShowOneButton, answers ok true and expects DialogResult.Ok. Two things are missing. Nothing asserts that the labelled dialog shows two buttons, and nothing answers the labelled dialog positively. If ShowModalDialog ignored the labels and always showed a single button, only the Screen text would catch it. If pressing Yes on a two-button dialog mapped to something other than Ok, nothing would catch it.

I add Assert.False(dialog.ShowOneButton) for the first dialog. After the Cancel result I show the same "Delete account" dialog again, assert two buttons, answer ok true, and expect DialogResult.Ok from the awaited task. The task is held unawaited until then, for the same reason as the existing ones: it completes only when a button is pressed. This stays inside the existing test, before the one-button case, because it reuses the same flow and the same Dialog and Answer helpers. Here are the values: ShowModalDialog("Delete account", "Are you sure?", "Yes", "No") answered with ok false gives Cancel, as it does today, and answered with ok true it must give Ok.

Every existing assertion stays as it is. The first test's runs, the modal GoldMembershipPage check and the one-button OK case keep their current expectations. All new calls use only helpers and types already used in this file in the same way: OnPhone.NewFolder, OnPhone.Run, Start, TopPage, Screen, Until, OnMain, Dialog, Answer, MessagingCenter.Send with the constants already used, ModalDialogService.ShowModalDialog and DialogResult. No new imports are needed.

One edge case is reference comparison with ==. Page does not overload equality, so TopPage(app) == forgot compares instances, exactly like the existing welcome check. Captures inside the static lambdas are locals of the lambda itself, such as sender already is, so they compile. If the app turns out to mark welcome as seen at start-up, the new persistence test will fail. That would be the intended signal, because the first test's comment describes leaving the page as the trigger.

@@ -1,8 +1,9 @@
 /*
  * Covers app start-up: the welcome page and its buttons to login and sign-up, navigation driven by
  * MessagingCenter messages, and the modal dialog service. OnPhone.Run gives each run a server and
- * a files folder. The first test passes the same folder from OnPhone.NewFolder to two runs, so
- * what the first start leaves behind decides what the second start shows.
+ * a files folder. The first two tests pass the same folder from OnPhone.NewFolder to two runs, so
+ * what the first start leaves behind decides what the second start shows: leaving the welcome
+ * page moves the next start on to login, while staying on it keeps welcome for the next start.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,29 @@
         }
 
         [Fact]
+        public async Task StayingOnWelcomeShowsWelcomeAgainOnTheNextStart()
+        {
+            var folder = OnPhone.NewFolder();
+
+            await OnPhone.Run(folder, static async (server, files) =>
+            {
+                var app = await Start(server, files);
+
+                // The run ends with welcome still on top and neither of its buttons tapped.
+                Assert.IsType<WelcomePage>(TopPage(app));
+            });
+            // Nothing left the welcome page in the first run, so the second start must show it
+            // again rather than skip ahead to LoginPage.
+            await OnPhone.Run(folder, static async (server, files) =>
+            {
+                var app = await Start(server, files);
+
+                Assert.IsType<WelcomePage>(TopPage(app));
+                Assert.Contains("[page] WelcomePage", Screen);
+            });
+        }
+
+        [Fact]
         public Task WelcomeSignUpOpensSignUp() => OnPhone.Run(static async (server, files) =>
         {
             var app = await Start(server, files);
@@ -56,6 +80,7 @@
             await Tap(((WelcomeViewModel)TopPage(app).BindingContext).NavigateSignUpCommand);
 
             await Until(() => TopPage(app) is SignUpPage, "the sign-up page");
+            Assert.Contains("[page] SignUpPage", Screen);
         });
 
         [Fact]
@@ -73,8 +98,10 @@
             Assert.Equal(2, OnMain(() => app.MainPage.Navigation.NavigationStack.Count));
 
             await Device.InvokeOnMainThreadAsync(() => MessagingCenter.Send(sender, MessengerMessageConstant.NavigationPop));
-            // The pop must bring back the very same welcome instance, compared by reference.
+            // The pop must bring back the very same welcome instance, compared by reference, and
+            // leave it alone on the stack.
             await Until(() => TopPage(app) == welcome, "the pop");
+            Assert.Equal(1, OnMain(() => app.MainPage.Navigation.NavigationStack.Count));
 
             // With IsModal set the page goes onto ModalStack instead, so the last modal page is
             // what gets checked.
@@ -82,6 +109,34 @@
                 new NavigationPushMessageArgs { Page = new GoldMembershipPage(), IsModal = true }));
             await Until(() => app.MainPage.Navigation.ModalStack.LastOrDefault() is GoldMembershipPage, "the modal page");
             Assert.Contains("[page] GoldMembershipPage", Screen);
+        });
+
+        [Fact]
+        public Task NavigationPopsStackedPagesOneAtATime() => OnPhone.Run(static async (server, files) =>
+        {
+            var app = await Start(server, files);
+            var welcome = TopPage(app);
+            var sender = (BaseViewModel)welcome.BindingContext;
+            // Both pages are made on the main thread up front so each pop can be checked by
+            // reference.
+            var forgot = OnMain(() => new ForgotPasswordPage());
+            var gold = OnMain(() => new GoldMembershipPage());
+
+            await Device.InvokeOnMainThreadAsync(() => MessagingCenter.Send(sender, MessengerMessageConstant.NavigationPush,
+                new NavigationPushMessageArgs { Page = forgot }));
+            await Until(() => TopPage(app) == forgot, "the first pushed page");
+            await Device.InvokeOnMainThreadAsync(() => MessagingCenter.Send(sender, MessengerMessageConstant.NavigationPush,
+                new NavigationPushMessageArgs { Page = gold }));
+            await Until(() => TopPage(app) == gold, "the second pushed page");
+            Assert.Equal(3, OnMain(() => app.MainPage.Navigation.NavigationStack.Count));
+
+            // Each pop removes only the top page, so the pages come back in reverse order.
+            await Device.InvokeOnMainThreadAsync(() => MessagingCenter.Send(sender, MessengerMessageConstant.NavigationPop));
+            await Until(() => TopPage(app) == forgot, "the first pop");
+            Assert.Equal(2, OnMain(() => app.MainPage.Navigation.NavigationStack.Count));
+            await Device.InvokeOnMainThreadAsync(() => MessagingCenter.Send(sender, MessengerMessageConstant.NavigationPop));
+            await Until(() => TopPage(app) == welcome, "the second pop");
+            Assert.Equal(1, OnMain(() => app.MainPage.Navigation.NavigationStack.Count));
         });
 
         [Fact]
@@ -93,9 +148,17 @@
             // answering with ok false must yield DialogResult.Cancel.
             var question = Device.InvokeOnMainThreadAsync(() => ModalDialogService.ShowModalDialog("Delete account", "Are you sure?", "Yes", "No"));
             var dialog = await Dialog();
+            Assert.False(dialog.ShowOneButton);
             Assert.Contains("[popup] Delete account | Are you sure? | [Yes] [No]", Screen);
             await Answer(dialog, ok: false);
             Assert.Equal(DialogResult.Cancel, await question);
+
+            // The same two buttons answered with ok true must yield DialogResult.Ok.
+            var confirm = Device.InvokeOnMainThreadAsync(() => ModalDialogService.ShowModalDialog("Delete account", "Are you sure?", "Yes", "No"));
+            dialog = await Dialog();
+            Assert.False(dialog.ShowOneButton);
+            await Answer(dialog, ok: true);
+            Assert.Equal(DialogResult.Ok, await confirm);
 
             // Without button labels the dialog shows a single OK button, and pressing it yields
             // DialogResult.Ok.
